The label validation page contradicts itself. A reference such as "HAB+Y0001+" passes as a whole label while its H part gets a warning icon. An H part that is too long, or is followed by stray characters, gets a green one although the label is rejected. The red backgrounds can also mark trailing pluses the format allows, and print text twice when the parts are in the wrong order. The icons and backgrounds should follow the accepted format and agree, showing the reference once, in order. Which labels are accepted overall must not change.

The page asks one question, whether this reference is a proper label, and answers it with several regular expressions that do not describe the same label. The full check takes H plus one to twelve letters or digits, or the dashed form, followed by +Y, four digits and one or more pluses. The H icon uses its own pair of expressions, and the red highlighting uses further ones. Each differs a little, and each difference becomes a contradiction on screen.

The plainest case is a short H part. For "HAB+Y0001+" the full expression succeeds, because AB is within one to twelve characters, so lblOkNewStandard turns green. The H check wants at least four characters after the H, finds two, and lblOkHBN turns red. The user sees an accepted label with a faulty part, and no advice can be drawn from that.

The opposite error comes from the H check being anchored only at the start. For "HABCDEFGHIJKLMNOP+Y0001+" it consumes the H and twelve characters and is satisfied, although MNOP still follows. The piece at the end is fine too, so both part icons are green while the whole label is red. The icons exist to say which part is at fault, and here they point nowhere.

The highlighting has its own faults. The piece search accepts exactly one plus after the digits, while the full check and the piece icon accept any number. With "XHABCD+Y0001++" the only mistake is the leading X. The present lines add X on red, then HABCD, then "+Y0001+", and then the last plus on red as well, even though the piece icon is green.

Order matters as well. For "+Y0001+HABCD" the H match sits at index 7 and the piece at index 0. The spans come out as "+Y0001+" on red, HABCD plain, "+Y0001+" plain, and HABCD on red: twenty-four characters for a twelve-character reference. The code assumes the piece follows the H part and never checks it, so the text after the piece repeats what has already been shown.

I want one definition of each part and everything else composed from it. HawbPattern holds the dashed and plain forms, and PiecePattern holds +Y, four digits and the pluses. Joining them between a start and an end anchor accepts exactly what the two present full expressions accept together, so isValidNewStandard and ViewModel.NoValidReference keep their values for every reference. In the alternation the dashed form has to come first; otherwise a search in "HABC-DE-1234567" would stop at HABC.

The smaller repair would be to change the four in the H check to a one and leave the rest. That mends "HAB+Y0001+" but makes the other error worse: a dashed reference with a digit missing would then pass on its first letters alone. The lower limit can only be relaxed if the end of the part is checked too. So the H icon requires the part to open the reference and to be followed by a plus or by the end of the text.

I considered deriving the H icon from whatever precedes the piece, which would make the whole label valid exactly when both parts are. I prefer the lookahead because it judges the part itself. In "HABCD+X+Y0001+" both parts are well formed and the fault is the "+X" between them; two green icons with that stretch on red describe this correctly, and it is also what the page shows today.

The match behind each icon should also be the match the highlighting uses. If the H check succeeds, its match goes straight into the highlighting, so a green icon can never sit beside a red H part. The same holds for a piece at the end. In "HABCD+Y0001+Y0002+" the present search takes the first piece and paints "Y0002+" red while the icon is green because of the last one. Afterwards "+Y0001" is on red and "+Y0002+" is plain.

When a check fails, something useful still has to be picked. For the H part I take the longest candidate in the text. The present code tests for a run of four or more but then takes the first H with any letter or digit after it, so a stray H1 ahead of the real part wins. Length is a simple rule that treats dashed and plain forms alike, and on a tie the earlier candidate stays. It does mean that a rejected reference with several H runs may have a different one left plain than today.

For a piece that is not at the end, the search starts where the H part stops. With no H part, Match.Empty has index 0 and length 0, so the whole text is searched. This settles the reversed case: for "+Y0001+HABCD" the H part is found at index 7, nothing follows it, and the result is "+Y0001+" on red followed by HABCD plain. An H part contains no plus, so it cannot overlap a piece, and a piece at the very end can only come after it.

With the parts guaranteed to be in order, building the spans becomes one walk over the text: red for the gap before each part, plain for the part, red for what remains. Every character appears exactly once, and the separate branches for a missing piece or a missing H part disappear. It also needs to run only when the label is rejected, since that is the only time lblIncorrectValue receives the text.

One visible side effect deserves a mention. A rejected reference with a short H part, such as "HAB*+Y0001+", currently has everything before the piece on red, because neither highlighting search accepts HAB. Afterwards HAB is plain and only the asterisk is red, which is where the error lies. A dashed number one digit short likewise keeps its leading letters plain and has the rest on red, with the H icon red. GetShipment and ValidateShipmentPage both push the page through its parameterless constructor, so nothing changes for them.

A test should pin the icon results and the span texts with their colours. "HAB+Y0001+" should give three green icons. The over-long example should give a red H icon with only MNOP on red, and "XHABCD+Y0001++" should have only X on red. The reversed reference should read back, when its spans are joined, as the original twelve characters. I would add a valid dashed label and a reference with no recognisable part at all, which should remain one red span. Since the checks live in the page constructor, such a test probably has to set the last result before creating the page.

@@ -2,7 +2,8 @@
  * Checks the last scanned reference against two accepted label formats and shows green or red
  * status icons for the whole label, its H-prefixed part and its piece part. The constructor reads
  * the validate manager's last result once, runs the regex checks and, when the full format fails,
- * shows the reference with red backgrounds on the stretches outside the matched parts. The
+ * shows the reference with red backgrounds on the stretches outside the matched parts. Icons
+ * and backgrounds are built from the same two part patterns, so they agree with each other. The
  * shipment button is wired only when a result exists, and the thumbnail is rebuilt whenever the
  * view model's PhotoMiniature changes.
  */
@@ -27,6 +28,12 @@
             ShowShipment,
             ShowDirection
         }
+
+        // The two parts of an accepted label, shared by the icons and the highlighting. The dashed
+        // form comes first, since the plain form would match just its leading letters.
+        private const string HawbPattern = @"H(?:[A-Z]{3}\-[A-Z]{2}\-[0-9]{7}|[A-Z0-9]{1,12})";
+        private const string PiecePattern = @"\+Y\d{4}\++";
+
         private IScanCodeResult _scanResult;
         private IPhotoHelper _photoHelper;
         private SignatureViewerPage _photoViewer;
@@ -48,71 +55,33 @@
 
                 // Anchored at both ends: H plus 1–12 letters or digits, or the dashed form, then
                 // +Y, four digits and one or more trailing plus signs, e.g. "HABCD+Y0001+".
-                var isValidNewStandard = Regex.IsMatch(result.RefNumber, @"^H([A-Z0-9]{1,12})\+Y(\d{4})\++$") ||
-                                    Regex.IsMatch(result.RefNumber, @"^H([A-Z]{3})\-([A-Z]{2})\-([0-9]{7})\+Y(\d{4})\++$");
+                var isValidNewStandard = Regex.IsMatch(result.RefNumber, "^" + HawbPattern + PiecePattern + "$");
                 SetStatus(lblOkNewStandard, isValidNewStandard);
                 ViewModel.NoValidReference = !isValidNewStandard;
                 
-                var hawbString = new FormattedString();
-
-                // Anchored only at the start and needing at least four characters, so "HAB+Y0001+"
-                // passes the full check above yet gets a red icon here.
-                var isValidHBN = Regex.IsMatch(result.RefNumber, @"^H([A-Z0-9]{4,12})") ||
-                                    Regex.IsMatch(result.RefNumber, @"^H([A-Z]{3})\-([A-Z]{2})\-([0-9]{7})");
-                SetStatus(lblOkHBN, isValidHBN);
-                Match hawbMatch;
-                // Both searches are unanchored, so an H run anywhere in the text counts. The match
-                // taken on the next line accepts a single character, so it picks the first H
-                // followed by any letter or digit.
-                if (Regex.IsMatch(result.RefNumber, @"H([A-Z0-9]{4,12})"))
+                // The H part must open the reference and be followed by a plus or by nothing, so
+                // an over-long run or a broken dashed form gets a red icon.
+                var hawbMatch = Regex.Match(result.RefNumber, "^" + HawbPattern + @"(?=\+|$)");
+                SetStatus(lblOkHBN, hawbMatch.Success);
+                if (!hawbMatch.Success)
                 {
-                    hawbMatch = new Regex(@"H([A-Z0-9]{1,12})").Match(result.RefNumber);
+                    hawbMatch = FindLongestHawb(result.RefNumber);
                 }
-                else
+
+                var pieceMatch = Regex.Match(result.RefNumber, PiecePattern + "$");
+                SetStatus(lblOkPiece, pieceMatch.Success);
+                if (!pieceMatch.Success)
                 {
-                    hawbMatch = new Regex(@"H([A-Z]{3})\-([A-Z]{2})\-([0-9]{7})").Match(result.RefNumber);
-                }
-                var hawbMatchIndex = hawbMatch.Index;
-                var hawbMatchLength = hawbMatch.Length;
-                if (hawbMatch.Success)
-                {
-                    // Text before the matched part is shown on red.
-                    if (hawbMatchIndex > 0) hawbString.Spans.Add(new Span { Text = result.RefNumber.Substring(0, hawbMatchIndex), BackgroundColor = Color.Red });
-                    hawbString.Spans.Add(new Span { Text = hawbMatch.Value });
-                }
-
-                var isValidPiece = Regex.IsMatch(result.RefNumber, @"\+Y(\d{4})\++$");
-                SetStatus(lblOkPiece, isValidPiece);
-                // Needs only one plus after the digits and is not tied to the end. For
-                // "HABCD+Y0001++" the piece is "+Y0001+" at index 5, and the last "+" becomes a
-                // red span.
-                var pieceMatch = new Regex(@"\+Y(\d{4})\+").Match(result.RefNumber);
-                var pieceMatchIndex = pieceMatch.Index;
-                var pieceMatchLength = pieceMatch.Length;
-                if (pieceMatch.Success)
-                {
-                    // A failed H match has index 0 and length 0, so here everything before the
-                    // piece is shown red.
-                    if (pieceMatchIndex > (hawbMatchIndex + hawbMatchLength)) hawbString.Spans.Add(new Span { Text = result.RefNumber.Substring(hawbMatchIndex + hawbMatchLength, pieceMatchIndex - hawbMatchIndex - hawbMatchLength), BackgroundColor = Color.Red });
-                    hawbString.Spans.Add(new Span { Text = pieceMatch.Value });
-                    if (result.RefNumber.Length > (pieceMatchIndex + pieceMatchLength)) hawbString.Spans.Add(new Span { Text = result.RefNumber.Substring(pieceMatchIndex + pieceMatchLength, result.RefNumber.Length - pieceMatchIndex - pieceMatchLength), BackgroundColor = Color.Red });
-                }
-                else if (hawbMatch.Success)
-                {
-                    // No piece part: all text after the H part is red.
-                    hawbString.Spans.Add(new Span { Text = result.RefNumber.Substring(hawbMatchIndex + hawbMatchLength, result.RefNumber.Length - hawbMatchIndex - hawbMatchLength), BackgroundColor = Color.Red });
-                }
-                else
-                {
-                    // Neither part found: the whole reference is one red span.
-                    hawbString.Spans.Add(new Span{Text = result.RefNumber, BackgroundColor = Color.Red});
+                    // Only a piece after the H part counts. A failed H match has index 0 and
+                    // length 0, so then the whole reference is searched.
+                    pieceMatch = new Regex(PiecePattern).Match(result.RefNumber, hawbMatch.Index + hawbMatch.Length);
                 }
 
                 if (!isValidNewStandard)
                 {
                     lblIncorrect.IsVisible = true;
                     lblIncorrectValue.IsVisible = true;
-                    lblIncorrectValue.FormattedText = hawbString;
+                    lblIncorrectValue.FormattedText = HighlightUnmatched(result.RefNumber, hawbMatch, pieceMatch);
                 }
 
                 // _scanResult is set only here, so the action handler does nothing when no result
@@ -159,6 +128,39 @@
             WidthRequest = 80 * thumbnailImage.Width / thumbnailImage.Height;
         }
 
+        // Picks the longest H part anywhere in the text, the first one on a tie.
+        private static Match FindLongestHawb(string reference)
+        {
+            var longest = Match.Empty;
+            foreach (Match candidate in Regex.Matches(reference, HawbPattern))
+            {
+                if (candidate.Length > longest.Length)
+                    longest = candidate;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Shows the whole reference once, with red behind everything outside the given parts.
+        /// The parts must be in text order; failed matches are skipped.
+        /// </summary>
+        private static FormattedString HighlightUnmatched(string reference, params Match[] parts)
+        {
+            var highlighted = new FormattedString();
+            var position = 0;
+            foreach (var part in parts)
+            {
+                if (!part.Success)
+                    continue;
+
+                if (part.Index > position) highlighted.Spans.Add(new Span { Text = reference.Substring(position, part.Index - position), BackgroundColor = Color.Red });
+                highlighted.Spans.Add(new Span { Text = part.Value });
+                position = part.Index + part.Length;
+            }
+            if (reference.Length > position) highlighted.Spans.Add(new Span { Text = reference.Substring(position), BackgroundColor = Color.Red });
+            return highlighted;
+        }
+
         private void SetStatus(Label lbl, bool isOk)
         {
             if (isOk)
